Several home view tests exercise only one side of a two-way choice. The no-coins popup is only ever accepted, never rejected. The won power-up card is only checked with its "new" badge hidden. The background button is not checked once it is hidden again after being shown. The name field has no case for a name just under its minimum, or exactly at either length limit. A regression on those sides would go unnoticed. Please cover them, keeping every existing check. Only the tests change; the views behave as they do today.

The common thread here is that a view offers two outcomes and the test takes only one. The power-up card is the clearest case. Its test is called PowerupCardShowsTheWonPowerupItsUsesAndTheNewBadge, yet it sets card.isNew to false and finishes by asserting that the badge is not active. The name promises the badge, and the body only proves its absence.

With the present lines, isNew is false and the badge object is freshly made, so it starts active. Init has to hide it, and Assert.False(badge.activeSelf) passes. Suppose Init hid the badge unconditionally: the result would be identical and the test would still pass. With isNew true, that same faulty Init would leave a player without the badge, and nothing in this test would notice.

I make that test take isNew as a parameter and run it for false and true. The badge starts in the opposite state, through badge.SetActive(!isNew). For false it starts active and must end inactive, exactly as now. For true it starts inactive and must end active. The final assertion becomes Assert.Equal(isNew, badge.activeSelf), so the existing check survives as the false case, and an Init that ignores the flag fails one of the two runs.

The starting state matters more than it looks. If the badge simply stayed active at the start, the true case would pass even when Init never touched it. Starting from the opposite state forces Init to do the work in both runs. The icon, name and uses checks then run twice, which costs nothing and shows that they do not depend on the flag. The comment saying the badge is hidden because isNew is false would become untrue for the second run, so I reword it.

The no-coins popup has the same hole in a different shape. The test builds a reject button and puts it in m_btnRejectBuyCoins, but it keeps no reference to it, and it gives onRejectBuyCoins an event that nobody listens to. Only accept is tapped. If tapping reject did nothing at all, or raised onAcceptBuyCoins by mistake, the present test would still see askedForCoins equal to 1 and the popup hidden.

To tap reject I need the same wiring in a second test. Copying the whole setup would work, but the two copies could drift apart. I prefer to move it into a NoCoinsPopup method that returns the popup and hands out the tween, the accept button and the reject button. Out parameters already appear in this class for the name field, so the shape is familiar. The popup stays inactive when returned, because Init is what shows it.

A theory over both buttons is the alternative, as with the card. I decide against it here because the two runs would differ in which button is tapped and in both expected counts, and the parameters would hide the meaning. Two plainly named tests read better. The card differs by a single boolean, so a theory suits it.

The accept test keeps all its checks: the popup is active after half a second, the tween parent is at Vector3.one, one request for coins is made and the popup is hidden. I also count rejections there and expect 0. The reject test mirrors this: after a tap on reject, rejected is 1, askedForCoins is 0 and the popup is inactive. Checking the opposite counter in both tests is what catches two handlers that are swapped or both wired to the same button.

That the popup hides after a rejection is my inference, since the present lines only show it for accept. It is probably so, because a refusal that left the popup up would trap the player, but the view itself still has to be checked. If it turned out to leave hiding to its listener, the last assertion of the reject test would be the one to revisit, and the rest would stand.

For the background button, the present lines end with the button shown, tapped, and its own GameObject received. Nothing after that hides it again. A button that once shown kept handing itself on forever would pass. I clear tapped to null, call HideBgButton, tap once more and expect null. Clearing first is essential, because otherwise tapped still holds the object from the previous tap and the assertion would fail for the wrong reason. I keep this in the same test, since it continues the same sequence.

The name field is about bounds. It is set up to accept 3 to 12 characters, and the interesting inputs sit right at those edges. "ab" is 2 characters, one under the minimum, so I expect no registration, a hidden loading object and a single alert. I assert the number of alerts and not their wording, because the text for this case is not something I want to guess.

The other edge is acceptance. "Fox" has 3 characters and "TwelveLetter" has 12, and both should be handed on unchanged, with loading shown and no alert. If the lower comparison were written so that 3 is refused, "Fox" would fail; the same slip at the top would fail "TwelveLetter". A name comfortably inside the range cannot reveal either mistake. I take the limits as inclusive because that is how the setup describes them; the comparison in the view is still to be confirmed.

I leave the existing good-name test alone and give the limits their own theory, because the ordinary case and the boundary case answer different questions and a failure should say which one broke. Theory and InlineData come from the same xunit namespace as Fact, so no further import is needed. The alert list starts empty for each run because xunit constructs the test class anew for every case.

What these tests should pin down is behaviour that a player sees: the badge appears for a new power-up, refusing coins is reported as a refusal, a hidden background is inert, and names are judged correctly at their limits. No view changes. If one of the new cases does fail, it points to a real question about that view, and I would settle it there and not soften the assertion.

@@ -171,6 +171,12 @@
             Tap(background);
 
             Assert.Same(background.gameObject, tapped);
+
+            // Hidden again after being shown, it goes back to ignoring taps.
+            tapped = null;
+            background.HideBgButton();
+            Tap(background);
+            Assert.Null(tapped);
         }
         #endregion
 
@@ -271,13 +277,31 @@
         }
 
         [Fact]
-        public void NameFieldHandsOnAGoodNameWithTheLoadingShown()
+        public void NameFieldRefusesATooShortName()
         {
             Text input; UIButton_view accept; GameObject loading;
             UIInputField_view field = NameField(out input, out accept, out loading);
             string registered = null;
             field.onStartRegister = name => registered = name;
 
+            // 2 characters, one under minCharLimit of 3: nothing is registered, loading stays
+            // hidden and one alert is raised.
+            input.text = "ab";
+            Tap(accept);
+
+            Assert.Null(registered);
+            Assert.False(loading.activeSelf);
+            Assert.Single(m_alerts);
+        }
+
+        [Fact]
+        public void NameFieldHandsOnAGoodNameWithTheLoadingShown()
+        {
+            Text input; UIButton_view accept; GameObject loading;
+            UIInputField_view field = NameField(out input, out accept, out loading);
+            string registered = null;
+            field.onStartRegister = name => registered = name;
+
             // 5 characters, within 3 to 12: the name is handed on, loading shows and no alert is
             // raised.
             input.text = "Lorbe";
@@ -288,18 +312,49 @@
             Assert.Empty(m_alerts);
         }
 
-        [Fact]
-        public void NoCoinsPopupPopsInAndItsAcceptButtonAsksForCoinsAndHidesIt()
-        {
-            // The popup's scaling parent is a tween, so Init can pop it in.
+        [Theory]
+        [InlineData("Fox")]
+        [InlineData("TwelveLetter")]
+        public void NameFieldAcceptsANameExactlyAtEitherLimit(string typed)
+        {
+            Text input; UIButton_view accept; GameObject loading;
+            UIInputField_view field = NameField(out input, out accept, out loading);
+            string registered = null;
+            field.onStartRegister = name => registered = name;
+
+            // 3 and 12 characters, the limits themselves: both names are handed on, loading shows
+            // and no alert is raised.
+            input.text = typed;
+            Tap(accept);
+
+            Assert.Equal(typed, registered);
+            Assert.True(loading.activeSelf);
+            Assert.Empty(m_alerts);
+        }
+
+        UIPopupNoEnoughtCoins_view NoCoinsPopup(out UITweenScale_view parent, out UIButton_view accept, out UIButton_view reject)
+        {
+            // The popup's scaling parent is a tween, so Init can pop it in. The popup is returned
+            // inactive, because Init is what shows it.
             UIPopupNoEnoughtCoins_view popup = Inactive<UIPopupNoEnoughtCoins_view>("NoCoins");
-            UITweenScale_view parent = Tween("Parent", popup.transform);
-            UIButton_view accept = Ui<UIButton_view>("Accept", parent.transform);
+            parent = Tween("Parent", popup.transform);
+            accept = Ui<UIButton_view>("Accept", parent.transform);
+            reject = Ui<UIButton_view>("Reject", parent.transform);
             SetField(popup, "m_parentPopup", parent);
             SetField(popup, "m_btnAcceptBuyCoins", accept);
-            SetField(popup, "m_btnRejectBuyCoins", Ui<UIButton_view>("Reject", parent.transform));
+            SetField(popup, "m_btnRejectBuyCoins", reject);
             popup.onAcceptBuyCoins = new UnityEngine.Events.UnityEvent();
             popup.onRejectBuyCoins = new UnityEngine.Events.UnityEvent();
+            return popup;
+        }
+
+        [Fact]
+        public void NoCoinsPopupPopsInAndItsAcceptButtonAsksForCoinsAndHidesIt()
+        {
+            UITweenScale_view parent; UIButton_view accept, reject;
+            UIPopupNoEnoughtCoins_view popup = NoCoinsPopup(out parent, out accept, out reject);
+            int rejected = 0;
+            popup.onRejectBuyCoins.AddListener(() => rejected++);
             int askedForCoins = 0;
             popup.onAcceptBuyCoins.AddListener(() => askedForCoins++);
 
@@ -312,6 +367,27 @@
             Tap(accept);
 
             Assert.Equal(1, askedForCoins);
+            Assert.Equal(0, rejected);
+            Assert.False(popup.gameObject.activeSelf);
+        }
+
+        [Fact]
+        public void NoCoinsPopupRejectButtonReportsTheRefusalAndHidesIt()
+        {
+            UITweenScale_view parent; UIButton_view accept, reject;
+            UIPopupNoEnoughtCoins_view popup = NoCoinsPopup(out parent, out accept, out reject);
+            int askedForCoins = 0, rejected = 0;
+            popup.onAcceptBuyCoins.AddListener(() => askedForCoins++);
+            popup.onRejectBuyCoins.AddListener(() => rejected++);
+
+            popup.Init();
+            EngineHost.Wait(0.5f);
+            Assert.True(popup.gameObject.activeSelf);
+            // Reject raises only onRejectBuyCoins, once, and hides the popup.
+            Tap(reject);
+
+            Assert.Equal(1, rejected);
+            Assert.Equal(0, askedForCoins);
             Assert.False(popup.gameObject.activeSelf);
         }
         #endregion
@@ -412,14 +488,18 @@
             Assert.False(opened.gameObject.activeSelf);
         }
 
-        [Fact]
-        public void PowerupCardShowsTheWonPowerupItsUsesAndTheNewBadge()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void PowerupCardShowsTheWonPowerupItsUsesAndTheNewBadge(bool isNew)
         {
             Sprite icon = new Sprite();
             UIPowerupCardOpened_view card = Inactive<UIPowerupCardOpened_view>("Card");
             Image image = Ui<Image>("Icon", card.transform);
             Text name = Ui<Text>("Name", card.transform), uses = Ui<Text>("Uses", card.transform);
             GameObject badge = new GameObject("New");
+            // The badge starts in the opposite state, so Init has to change it in both cases.
+            badge.SetActive(!isNew);
             // The manager's power-up id 3 matches powerupId below, so the card takes that entry's
             // large icon and visible name.
             SetField(card, "m_powerupManager", Powerups(new RSP.PowerUp_smodel { id = 3, visibleName = "Coconuts", iconLarge = icon }));
@@ -430,17 +510,17 @@
             SetField(card, "m_badgeNew", badge);
             card.powerupId = 3;
             card.powerupUses = 5;
-            card.isNew = false;
-
-            // Init activates the card, writes the uses as "x" followed by the count, and hides the
-            // badge because isNew is false.
+            card.isNew = isNew;
+
+            // Init activates the card, writes the uses as "x" followed by the count, and shows the
+            // badge only when isNew is true.
             card.Init();
 
             Assert.True(card.gameObject.activeSelf);
             Assert.Same(icon, image.sprite);
             Assert.Equal("Coconuts", name.text);
             Assert.Equal("x5", uses.text);
-            Assert.False(badge.activeSelf);
+            Assert.Equal(isNew, badge.activeSelf);
         }
 
         [Fact]
